The bid list paging on the auction page breaks on page numbers it does not expect. A CurrentPage value that is not a number makes the page fail. A page beyond the last one is still handed to the pager, which shows an empty list or fails, and makes the previous-page link point past the end. The page dropdown also always starts on page 1, even when another page is shown, and some paging links ask for page 0. Any requested page should land on a real page, and the dropdown should show the page in view.

The paging block in Page_Load gets the page number in one of two ways. If the form carries a DropDownList1 value, that value is used. Otherwise the CurrentPage query value is used. Both go through Convert.ToInt32. A missing query value gives 0, and the following check turns anything at or below zero into page 1. Then the bid list from SelectCompeteList goes into a PagedDataSource with a page size of 10, and CurrentPageIndex is set to currentPage-1 straight away. Only after binding does the code read PageCount into totPageCount and work out the previous and next links.

This leaves two holes. First, Convert.ToInt32 throws a FormatException for any non-numeric string. A hand-edited or truncated link such as CurrentPage=abc therefore ends the whole request with an error. That includes the product details, which are filled in earlier in the same method. Second, nothing caps the page at the top. If 25 bids give PageCount 3 and the link asks for page 5, CurrentPageIndex becomes 4 and the repeater is bound to that page. PagedDataSource probably does not clamp the index itself, so the binding either comes up empty or reads rows past the end of the view. Either way the visitor ends up on a page that does not exist. The navigation then makes it worse: prePage is 4, the previous-page link points to page 4, NextPage is held at 3, and Nowpage shows 5 out of 3.

The fix belongs before CurrentPageIndex is set. PageCount depends only on the row count and PageSize. So once DataSource, AllowPaging and PageSize are assigned, I can read totPageCount and hold currentPage at that value, then set the index. Everything after that point, the Nowpage label, the prev/next calculation and the enabling of Downpage and Nextpage, already works from currentPage and totPageCount. All of it becomes consistent without further changes. The later line that read PageCount after binding is no longer needed, and the worked-case comment above it should mention the new behaviour. I guard the cap with totPageCount>0 so that a pager reporting no pages cannot push currentPage down to zero and the index to -1.

For the parsing, I read the raw string from whichever source applies and pass it through int.TryParse. When that fails, currentPage is 0, and the existing "at or below zero becomes 1" rule takes over. This keeps the current meaning of a missing value, since TryParse on null also yields 0. It also extends that meaning to junk values without adding a second fallback path. I considered wrapping the Convert calls in a try/catch. TryParse is simpler and matches how the method already treats bad input as "page 1".

The dropdown has a related problem. Items are added only on first load, and nothing selects the page being shown, so the dropdown always starts on "1". Every postback of the form carries that value, because a select element always posts its selection. The Request.Form check therefore fires for any postback, not only a change of the dropdown. That includes the bid button. So if someone is on page 3 via the query string and submits a bid that gets rejected, the postback reads DropDownList1=1 and shows page 1. Selecting the current page when the items are filled fixes both the display and this jump. I set SelectedIndex to currentPage-1 only when currentPage is within the item count. After the cap it always is, except in the degenerate no-pages case, where the guard avoids an out-of-range error. The comment at the top of the block promised "on a postback from the page dropdown", which was never quite true, so I reword it to say any postback.

The links are the last part. Toppage asks for Currentpage=0, and on the first page prePage is forced to 0. Both only reach page 1 through the "at or below zero" rule. The previous-page link also has a doubled ampersand before id. The server tolerates it as an empty key, but it is clearly a slip. Now that the page number is always held in range, I want every link to name a real page. The first-page link asks for 1, prePage bottoms out at 1, and the stray ampersand goes. The message parameter and the id stay exactly as they are.

Take the worked example of 25 bids with CurrentPage=5. Today the index becomes 4, the bound page is empty or broken, Nowpage shows 5, and the previous link asks for page 4. After the change, the cap holds currentPage at 3. Rows 21 to 25 are shown, Nowpage shows 3, Downpage is disabled with NextPage at 3, prePage is 2, and Nextpage stays enabled. That matches what the worked comment already described for page 3.

Now take CurrentPage=abc with the same 25 bids. Today Convert.ToInt32 throws before anything is bound. After the change, TryParse fails, currentPage is 0, the existing check makes it 1, and the first ten bids are shown, with the dropdown selecting "1". A value like 2.5 also parses as invalid and lands on page 1. Today that value throws as well, so no working link changes meaning. Plain numeric values in range behave exactly as before.

On edge cases: with no bids, the pager probably reports one page. currentPage stays 1, the list binds empty, and the dropdown gets a single item that is selected. A negative page still becomes 1 through the untouched lower-bound check. If bids are added between two requests, a page that was the last one stays valid because PageCount can only grow. If bids were ever removed, the cap would quietly move the visitor to the new last page instead of leaving them on an empty one.

Nothing outside the paging block changes. The product details, the closing-time check, the deposit confirmation and Button1_Click all keep their current behaviour. So do the public helpers getproimg, getUserName and GetM. The query parameter names stay the same, so existing links into the page still work.

A test should pin down four things. With 25 bids and CurrentPage=5, the page shows page 3 with five rows, and the previous link asks for page 2. CurrentPage=abc shows page 1 without an error. On a first load with CurrentPage=2, DropDownList1 has page 2 selected. A rejected bid submitted while viewing page 2 comes back still showing page 2. It is also worth checking that the first-page link and the previous link on page 1 both ask for page 1.

@@ -92,16 +92,21 @@
                 int prePage=0;
                 int NextPage=0;
                 int endPage;
-                // On a postback from the page dropdown, its form value picks the page. Otherwise
-                // the CurrentPage query value does, and a missing value gives 0, which becomes
-                // page 1 below.
+                // On any postback, the page dropdown's form value picks the page. Otherwise the
+                // CurrentPage query value does. A missing or non-numeric value gives 0, which
+                // becomes page 1 below, and a page past the last one becomes the last page.
+                string requestedPage;
                 if(Request.Form["DropDownList1"] != null)
                 {
-                currentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
-                }
-                else
-                {
-                currentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+                requestedPage = Request.Form["DropDownList1"];
+                }
+                else
+                {
+                requestedPage = Request.QueryString["CurrentPage"];
+                }
+                if (!int.TryParse(requestedPage, out currentPage))
+                {
+                currentPage=0;
                 }
                 if (currentPage<=0)
                 {
@@ -112,14 +117,22 @@
                 objPds.DataSource=objdt.DefaultView;
                 objPds.AllowPaging=true;
                 objPds.PageSize=pageSize;
+                // PageCount depends only on the row count and the page size, so it is read before
+                // the index is set and the requested page is held at the last page. An index past
+                // the last page would bind a page that does not exist.
+                totPageCount=objPds.PageCount;
+                if (totPageCount>0 && currentPage>totPageCount)
+                {
+                currentPage=totPageCount;
+                }
                 objPds.CurrentPageIndex=currentPage-1;
                 this.cartinfo.DataSource=objPds;
                 this.cartinfo.DataBind();
                 this.Allnum.Text=objdt.DefaultView.Count.ToString();
-                // Worked case: 25 bids give PageCount 3. On page 3, NextPage is held at 3 and
-                // Downpage is disabled, while prePage is 2 and Nextpage stays enabled. Nextpage
-                // carries the previous-page link and Downpage the next-page link.
-                totPageCount=objPds.PageCount;
+                // Worked case: 25 bids give PageCount 3, and a request for page 5 is shown as
+                // page 3. On page 3, NextPage is held at 3 and Downpage is disabled, while prePage
+                // is 2 and Nextpage stays enabled. Nextpage carries the previous-page link and
+                // Downpage the next-page link.
                 prePage=currentPage-1;
                 NextPage=currentPage+1;
                 endPage=totPageCount;
@@ -134,7 +147,7 @@
                 }
                 if (prePage<=0)
                 {
-                prePage=0;
+                prePage=1;
                 this.Nextpage.Enabled=false;
                 }
                 else
@@ -144,8 +157,8 @@
                 // The incoming message is carried along in every paging link so that it survives
                 // navigation.
                 string linkMessage = HttpUtility.UrlEncode(message);
-                Toppage.Text="<a href=?Currentpage=0&id="+ViewState["id"]+"&message="+linkMessage+">首页</a>";
-                Nextpage.Text="<a href=?Currentpage="+prePage.ToString()+"&&id="+ViewState["id"]+"&message="+linkMessage+">上一页</a>";
+                Toppage.Text="<a href=?Currentpage=1&id="+ViewState["id"]+"&message="+linkMessage+">首页</a>";
+                Nextpage.Text="<a href=?Currentpage="+prePage.ToString()+"&id="+ViewState["id"]+"&message="+linkMessage+">上一页</a>";
                 Downpage.Text="<a href=?Currentpage="+NextPage.ToString()+"&id="+ViewState["id"]+"&message="+linkMessage+">下一页</a>";
                 Endpage.Text="<a href=?Currentpage="+endPage.ToString()+"&id="+ViewState["id"]+"&message="+linkMessage+">尾页</a>";
                 Nowpage.Text=currentPage.ToString();
@@ -158,6 +171,13 @@
                 {
                 for(int i=1;i<=totPageCount;i++)
                 DropDownList1.Items.Add(i.ToString());
+                // The dropdown starts on the page being shown. Its value is posted with every
+                // postback of the form, including a bid, so starting it on page 1 would send
+                // such a postback back to page 1.
+                if (currentPage<=DropDownList1.Items.Count)
+                {
+                DropDownList1.SelectedIndex=currentPage-1;
+                }
                 }
             }
         }
